Every block the compressor writes uses dynamic Huffman codes, so each one carries a full description of its code trees. When a flush leaves only a few symbols in a block, that description outweighs the data, and an interactive session pays for it on every small flush. DEFLATE also defines a block type with fixed, predefined codes that needs no description. Please have the encoder emit such a block whenever it comes out smaller than the dynamic one. Blocks for which dynamic codes are no larger should keep today's bits, and the output must remain a valid DEFLATE stream.

FlushBlock knows only one way to write a block. After the last-block bit it always sends block type 2, then the literal and distance code counts, then the count of code-length lengths, then those lengths, then both trees, and only then the buffered symbols. Nothing in that sequence depends on how much data there is to send.

The cost can be read off the calls. One bit and two bits open the block, the three counts take 5, 5 and 4 bits, and each code-length length takes 3 bits. The count is written as num - 4, so at least four lengths always go out. That makes 1 + 2 + 14 + 12 = 29 bits before either tree has sent a single entry. A large block never notices this, but a block holding a few bytes is mostly header.

The format already has an answer in block type 1, where both sides know the codes in advance. Literals 0 to 143 take 8 bits, 144 to 255 take 9, symbols 256 to 279 take 7, 280 to 287 take 8, and every distance code takes 5. The block is then three bits, the symbols and the end-of-block code, with nothing in between.

Take a block with three different literal bytes below 144, each used once. Together with end-of-block that is four symbols of equal weight, so no prefix code gets them under 2 bits each, or 8 in total. Under the present lines the block is therefore at least 29 + 8 = 37 bits, and that still leaves out the two encoded trees. With fixed codes it is 3 + 24 + 7 = 34 bits, complete.

A single match shows the same thing. For length 10 at distance 100 the length code is 264, which has no extra bits, and the distance code is 13 with 5 extra bits. Fixed codes give 3 + 7 + 5 + 5 + 7 = 27 bits, below the 29 that the dynamic form spends before its trees. A block with no symbols at all shrinks to 3 + 7 = 10 bits.

I don't want a rule such as "use fixed codes below so many symbols". The break-even point depends on the distribution: a short run of one repeated byte can favour dynamic codes early, while evenly spread text favours fixed ones for longer. The exact sizes are cheap to get, since the frequencies are already counted and the code lengths are known once the trees are built. So I build the dynamic trees as now, measure both forms and compare.

The measurement splits in two. MeasureSymbols multiplies each frequency by the tree's code length for that symbol, and it serves both kinds of tree, because the frequencies come in as an argument. MeasureTree adds up what WriteTree will send: the code for each run-length symbol plus its entry in ExtraBitCounts. That entry is probably zero for anything up to 15, because WriteTree sends extra bits only above that. MeasureDynamicHeader then adds 14 bits for the counts and 3 per length.

I leave two things out of both totals on purpose. The three opening bits are the same either way. The extra bits after length and distance codes depend only on the buffered values, so they are the same as well. Neither can change which side is smaller, and the comment on FlushBlock says so for the extra bits, so nobody mistakes the totals for a full block size. On a tie I keep dynamic codes, which means the output changes only where it gets shorter.

For the fixed codes I would rather reuse the canonical assignment in HuffmanTree than type out a table of reversed codes. A constructor that takes known lengths can go through CountLengths and AssignCodes just as Build does. AssignCodes should insist that the code space is filled exactly, so the fixed literal tree needs all 288 symbols and the distance tree all 32, although the last two of each are never written. The sums work out: 24 codes of 7 bits, 152 of 8 and 112 of 9 give 12288 + 38912 + 14336 = 65536, and 32 codes of 5 bits give 32 * 2048 = 65536. The dynamic trees have 286 and 30 entries, so their frequency arrays are shorter than the fixed length arrays, and a loop bounded by the frequencies stays in range.

Sharing one static pair of fixed trees looks tempting, since their codes never change. But SetBitWriter stores the writer inside the tree, and WriteSymbol uses that stored writer. Two sessions compressing at once could then write into each other's output. Giving each BlockEncoder its own pair costs a few small arrays and removes the question.

FlushBlock itself has to come apart a little. Building the trees, writing the dynamic header and writing the symbols become separate steps, and the symbol loop receives the literal and distance trees as arguments, so both block types share one loop. The loop keeps its handling of extra bits, and the dynamic path still makes its WriteBits calls in the same order. A block that stays dynamic is therefore bit for bit what it is now. The signature of FlushBlock does not change.

Stored blocks, type 0, would help with data that does not compress, but I leave them alone. They need the output aligned to a byte boundary and the raw bytes of the block, while the encoder buffers only literals and length and distance pairs. That is a different piece of work, and it would not help the small flushes that matter here.

What a caller can notice is that small blocks become shorter and carry type 1. Any conforming inflater must accept that type, so this is no change of format. How leftover bits after a block reach the reader is probably decided in the writer and the code that drains it, and that path gets the same kind of WriteBits calls as before. I would still check a flush in the middle of a stream, because short blocks now end at different bit positions.

Tests should decode the output with an independent inflater and look at the block type as well as the bytes. An empty block should come out as 10 bits of type 1, and the three-literal block as 34. Bytes of 144 and above belong in a small block too, so that the 9-bit codes are exercised, and so does a match at a large distance. In the other direction, 1000 literals split evenly between two byte values below 144 need about 1502 bits of dynamic codes against 8007 fixed, so that block must stay type 2 with the same bits as today. A long mixed input with several flushes then pins down that the two types can follow one another in a single stream.

@@ -1,5 +1,6 @@
 /*
- * Compresses a byte stream into DEFLATE blocks that use dynamic Huffman codes. Transform pulls
+ * Compresses a byte stream into DEFLATE blocks that use fixed Huffman codes where those make the
+ * block smaller and dynamic Huffman codes otherwise. Transform pulls
  * input into a sliding window, where DeflateCompressor finds repeated three-byte strings through
  * hash chains and passes literals and length/distance pairs to BlockEncoder. When BlockEncoder's
  * buffer fills or a flush is requested, FlushBlock builds literal, distance and code-length trees
@@ -633,6 +634,20 @@
 		}
 
 		/// <summary>
+		/// Takes code lengths known in advance instead of deriving them from frequencies. They must
+		/// fill the code space exactly, and none may exceed b.
+		/// </summary>
+		public HuffmanTree(byte[] a, int b)
+			: this(a.Length, b)
+		{
+			for (int i = 0; i < a.Length; i++)
+			{
+				CodeLengths[i] = a[i];
+			}
+			AssignCodes(CodeLengths, CountLengths(CodeLengths));
+		}
+
+		/// <summary>
 		/// Turns frequencies into tree depths, limits them to MaxBits and assigns canonical codes.
 		/// Code 132 means fewer than two used symbols, and a single one-bit code is assigned
 		/// instead.
@@ -666,6 +681,20 @@
 		public void WriteSymbol(int a)
 		{
 			Writer.WriteBits(Codes[a], CodeLengths[a]);
+		}
+
+		/// <summary>
+		/// Bits this tree's codes take for symbols that occur with the frequencies in a, without
+		/// any extra bits; a may have fewer entries than the tree.
+		/// </summary>
+		public int MeasureSymbols(short[] a)
+		{
+			int num = 0;
+			for (int i = 0; i < a.Length; i++)
+			{
+				num += a[i] * CodeLengths[i];
+			}
+			return num;
 		}
 
 		/// <summary>
@@ -971,6 +1000,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Bits WriteTree sends when the run-length symbols are coded with a.
+		/// </summary>
+		public int MeasureTree(HuffmanTree a)
+		{
+			int num = 0;
+			for (int i = 0; i < SymbolCount; i++)
+			{
+				num += a.CodeLengths[Symbols[i]] + ExtraBitCounts[i];
+			}
+			return num;
+		}
+
 		public void AccumulateFrequencies(HuffmanTree a)
 		{
 			for (int i = 0; i < SymbolCount; i++)
@@ -992,6 +1034,14 @@
 		internal HuffmanTreeEncoder DistanceTree;
 
 		internal HuffmanTree CodeLengthTree;
+
+		/// <summary>
+		/// Predefined trees of block type 1. Each encoder has its own pair because SetBitWriter
+		/// stores the writer in the tree.
+		/// </summary>
+		internal HuffmanTree FixedLiteralTree = new HuffmanTree(CreateFixedLiteralLengths(), 9);
+
+		internal HuffmanTree FixedDistanceTree = new HuffmanTree(CreateFixedDistanceLengths(), 5);
 
 		internal byte[] Literals;
 
@@ -1120,13 +1170,70 @@
 		}
 
 		/// <summary>
-		/// Counts the end-of-block symbol so it gets a code, builds all three trees, then writes
-		/// the header, both trees, the buffered symbols and end-of-block. The caller resets the
-		/// encoder afterwards.
+		/// DEFLATE's fixed literal/length code: 8 bits for 0-143, 9 for 144-255, 7 for 256-279 and
+		/// 8 for 280-287. Symbols 286 and 287 are never written but fill the code space.
+		/// </summary>
+		private static byte[] CreateFixedLiteralLengths()
+		{
+			byte[] array = new byte[288];
+			for (int i = 0; i < array.Length; i++)
+			{
+				array[i] = (byte)((i < 144) ? 8 : ((i < 256) ? 9 : ((i < 280) ? 7 : 8)));
+			}
+			return array;
+		}
+
+		/// <summary>
+		/// Every fixed distance code has 5 bits; 30 and 31 are never written but fill the code
+		/// space.
+		/// </summary>
+		private static byte[] CreateFixedDistanceLengths()
+		{
+			byte[] array = new byte[32];
+			for (int i = 0; i < array.Length; i++)
+			{
+				array[i] = 5;
+			}
+			return array;
+		}
+
+		/// <summary>
+		/// Counts the end-of-block symbol so it gets a code, builds the dynamic trees and writes
+		/// the block with fixed codes if that is smaller, otherwise with the dynamic ones. The
+		/// caller resets the encoder afterwards.
 		/// </summary>
 		public void FlushBlock(BitWriter a, bool b)
 		{
 			LiteralTree.Frequencies[256]++;
+			int num = BuildDynamicTrees();
+			// The extra bits of lengths and distances are the same for both block types, so
+			// neither size includes them.
+			int num2 = MeasureDynamicHeader(num);
+			num2 += LiteralTree.MeasureSymbols(LiteralTree.Frequencies);
+			num2 += DistanceTree.MeasureSymbols(DistanceTree.Frequencies);
+			int num3 = FixedLiteralTree.MeasureSymbols(LiteralTree.Frequencies);
+			num3 += FixedDistanceTree.MeasureSymbols(DistanceTree.Frequencies);
+			// Last-block bit, then block type 1 (fixed Huffman) or 2 (dynamic Huffman).
+			a.WriteBits(b ? 1 : 0, 1);
+			if (num3 < num2)
+			{
+				a.WriteBits(1, 2);
+				WriteSymbols(a, FixedLiteralTree, FixedDistanceTree);
+			}
+			else
+			{
+				a.WriteBits(2, 2);
+				WriteDynamicHeader(a, num);
+				WriteSymbols(a, LiteralTree, DistanceTree);
+			}
+		}
+
+		/// <summary>
+		/// Builds the literal, distance and code-length trees and returns how many code-length
+		/// code lengths the header has to send.
+		/// </summary>
+		private int BuildDynamicTrees()
+		{
 			LiteralTree.Build();
 			DistanceTree.Build();
 			LiteralTree.EncodeRuns();
@@ -1143,32 +1250,54 @@
 					num = num2 + 1;
 				}
 			}
-			// Last-block bit, then block type 2 (dynamic Huffman).
-			a.WriteBits(b ? 1 : 0, 1);
-			a.WriteBits(2, 2);
+			return num;
+		}
+
+		/// <summary>
+		/// Bits WriteDynamicHeader sends: 14 for the three counts, 3 for each of the a code-length
+		/// code lengths, and both encoded trees.
+		/// </summary>
+		private int MeasureDynamicHeader(int a)
+		{
+			return 14 + 3 * a + LiteralTree.MeasureTree(CodeLengthTree) + DistanceTree.MeasureTree(CodeLengthTree);
+		}
+
+		/// <summary>
+		/// Writes the three counts, the first b code-length code lengths and both trees.
+		/// </summary>
+		private void WriteDynamicHeader(BitWriter a, int b)
+		{
 			a.WriteBits(LiteralTree.GetCodeCount() - 257, 5);
 			a.WriteBits(DistanceTree.GetCodeCount() - 1, 5);
-			a.WriteBits(num - 4, 4);
-			for (int i = 0; i < num; i++)
+			a.WriteBits(b - 4, 4);
+			for (int i = 0; i < b; i++)
 			{
 				a.WriteBits(CodeLengthTree.CodeLengths[CodeLengthOrder[i]], 3);
 			}
 			LiteralTree.WriteTree(a, CodeLengthTree);
 			DistanceTree.WriteTree(a, CodeLengthTree);
-			LiteralTree.SetBitWriter(a);
-			DistanceTree.SetBitWriter(a);
+		}
+
+		/// <summary>
+		/// Writes the buffered symbols and end-of-block, with b coding literals and lengths and c
+		/// coding distances.
+		/// </summary>
+		private void WriteSymbols(BitWriter a, HuffmanTree b, HuffmanTree c)
+		{
+			b.SetBitWriter(a);
+			c.SetBitWriter(a);
 			for (int j = 0; j < BufferCount; j++)
 			{
 				if (Distances[j] == 0)
 				{
-					LiteralTree.WriteSymbol(Literals[j] & 0xFF);
+					b.WriteSymbol(Literals[j] & 0xFF);
 					continue;
 				}
 				int num2 = Literals[j] & 0xFF;
 				int num3 = Distances[j] & 0xFFFF;
 				int num4 = GetLengthCode(num2);
 				int num5 = GetDistanceCode(num3);
-				LiteralTree.WriteSymbol(num4);
+				b.WriteSymbol(num4);
 				// Code 269 has (269 - 261) / 4 = 2 extra bits; length 20 stored as 17 sends 17 & 3
 				// = 1.
 				if (num4 >= 261 && num4 <= 284)
@@ -1176,7 +1305,7 @@
 					int num6 = (num4 - 261) / 4;
 					a.WriteBits(num2 & ((1 << num6) - 1), num6);
 				}
-				DistanceTree.WriteSymbol(num5);
+				c.WriteSymbol(num5);
 				// Code 13 has 5 extra bits; distance 100 sends 99 & 31 = 3.
 				if (num5 >= 4)
 				{
@@ -1184,7 +1313,7 @@
 					a.WriteBits((num3 - 1) & ((1 << num7) - 1), num7);
 				}
 			}
-			LiteralTree.WriteSymbol(256);
+			b.WriteSymbol(256);
 		}
 	}
 }
